The split effect picks its line angles and its colour once, when the object wakes. If the same effect object is launched more than once, every later burst uses the same colour and the same line angles, so a reused effect looks like a repeat. Add a setting on the component, off by default, that gives each launch after the first fresh line angles and a colour different from the one just used. With the setting off, and on the first launch in either case, the effect must behave as it does now.

All the variety in this effect comes from Awake. It turns the Line object by a random whole angle, turns each object collected under it by another, and draws one entry from colorContainer for the start colour. Launch deals only with the brick size and then calls Play. The header comment says so outright: the colour is chosen only in Awake, and Launch never changes it.

Unity calls Awake once in the life of a component, so that suits an effect that is created, launched and thrown away. It falls short when one object is launched repeatedly. Suppose Awake draws position 2 of the list and turns Line by 140 degrees. The first launch shows that colour and that angle, and so do the second and the tenth. Whether the game reuses these objects today still has to be checked, but nothing in Launch's signature discourages it.

I want the variation to be opt-in. Someone may rely on an effect object keeping its colour, and Launch is public, so changing what it does for everyone is not acceptable. A serialized boolean, varyEachLaunch, initialised to false, does this: existing prefabs have no stored value for it and take the default, and the call Launch(size) stays exactly as it is. A second parameter on Launch would push the choice onto every caller, although it is really a property of how the effect is set up.

Moving the random choices out of Awake and into Launch altogether is the other obvious route. I reject it because an effect whose systems begin playing before Launch would then start with unprepared colours and angles. Awake therefore keeps making its choices, in the same order: the line group first, then its objects, then the colour. Keeping the order also means that a seeded random sequence gives the same first look as before.

To make the same work available twice, I split Awake's body into TurnLines, PickColor and ApplyColor. Awake collects the line objects, then calls these in turn. The dictionary that is a local called dic today has to outlive Awake, so it becomes the field _lineObjects. Collecting it again on each launch would also work, but the line group probably does not change after waking, and _allobjects is already held in a field for the same reason.

Rotate adds to the current rotation rather than setting it. That is harmless here. If Line stands at 140 degrees and the next draw is 300, it ends at 440, which is the same as 80. Adding an evenly spread whole angle to any fixed starting angle still gives an evenly spread result, so I do not need to remember or restore the starting rotation. I keep the existing calls with their 0 and 360 bounds as they are.

The colour needs slightly more care. With five entries, a plain second draw lands on the same colour one time in five, and then the setting seems to have done nothing. So PickColor remembers the position in use in _colorIndex, which starts at -1. While it is negative, the draw covers the whole list, just as Awake does now. After that, the draw covers one entry fewer and steps over the current position.

With position 2 in use, the reduced draw gives 0, 1, 2 or 3. Draws of 0 and 1 stay as they are, while 2 becomes 3 and 3 becomes 4. Position 2 can never come up, and the other four are equally likely. Under the present lines the same object stays at position 2 on every launch. A loop that draws again until the value differs would reach the same result, but its number of draws is not fixed, and it would never end on a list with one entry.

That one-entry list deserves its own condition. A reduced draw would be Range(0, 0), which returns 0, and stepping over position 0 would give 1, past the end of the list. The list holds five entries now, but people do trim such lists, so PickColor falls back to the full draw when there are fewer than two. The single colour then repeats, which is the only possible outcome.

The first launch should not draw again. Awake has just chosen a look that nobody has seen launched yet, and if part of the effect is already visible, changing it at once could show as a jump. So Launch checks both varyEachLaunch and a private flag, _hasLaunched, which is set after Play. A launch that fails before it plays does not count as the first one.

There is one limit to accept. A start colour applies to particles emitted after it is set, so anything still alive from the previous burst keeps its old colour. Lines still on screen may also turn with their object, depending on the simulation space set on the prefab. I do not stop or clear the systems, because that would change how overlapping launches look, and the setting is meant for an effect that has finished before it is used again. The new values are applied before the size values and before Play, so the next burst starts with them.

The header comment becomes false once the setting exists, so it has to say that the angles and the colour stay fixed by default and vary from the second launch when the setting is on. The remark about the five entries moves with the full draw, where it is still true. The warning that every collected object must have a ParticleSystem stays with the colouring code, which now runs again on later launches but has no new requirement.

A play mode test should pin down both modes. With the setting off, the start colour and the rotation of Line stay identical across several launches. With it on, the first launch leaves what Awake set, and each later launch gives a start colour different from the one before, repeated often enough to pass through both ends of the list. The angles should be checked less strictly, since a draw of 0 is allowed and leaves a line where it was. It is also worth checking that this object's own system and its children always share one colour after a later launch.

@@ -2,8 +2,10 @@
  * Drives a coloured split effect built from this system and the children named bgLight, circle
  * (1), circle (2), Star and Line. Awake turns the line group and its children to random angles and
  * gives this system and every collected child one colour picked from the list. Launch sets speeds,
- * speed limits and the background size from the brick size through ChangeSize, then plays. The
- * colour is chosen only in Awake, so Launch never changes it.
+ * speed limits and the background size from the brick size through ChangeSize, then plays. By
+ * default the angles and the colour stay as Awake chose them for the life of the object. With
+ * varyEachLaunch ticked, every Launch after the first turns the lines again and moves to another
+ * colour of the list before it plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
 	public class CNBBrickSplitEffect : MonoBehaviour {
 		Dictionary<string,GameObject> _allobjects;
+		/// <summary>
+		/// The objects of the line group, collected once in Awake and turned by TurnLines.
+		/// </summary>
+		Dictionary<string,GameObject> _lineObjects;
+
 		/// <summary>
 		/// Each entry has eight hex digits with no '#', as HexToColor expects.
 		/// </summary>
@@ -26,20 +33,76 @@
 		private Vector3 baseDirection = new Vector3(0,0,1);
 		private Vector3 rotateDirection = new Vector3(0,1,0);
 
+		/// <summary>
+		/// When ticked, each Launch after the first gets new line angles and a different colour.
+		/// Meant for an effect object that is launched more than once.
+		/// </summary>
+		[SerializeField]
+		private bool varyEachLaunch = false;
+
+		/// <summary>
+		/// Position in colorContainer of the colour in use, or -1 before the first pick.
+		/// </summary>
+		private int _colorIndex = -1;
+
+		/// <summary>
+		/// True once Launch has played the effect for the first time.
+		/// </summary>
+		private bool _hasLaunched = false;
+
 		void Awake()
 		{
 			_allobjects = GameUIUtils.CollectAllGameObjects(gameObject);
-			Dictionary<string, GameObject> dic = GameUIUtils.CollectAllGameObjects(_allobjects["Line"]);
+			_lineObjects = GameUIUtils.CollectAllGameObjects(_allobjects["Line"]);
+			TurnLines();
+			ApplyColor(PickColor());
+		}
+
+		/// <summary>
+		/// Turns the line group and each of its objects by a random whole angle. The turn is added
+		/// to the present rotation, so the result stays evenly spread however often this is called.
+		/// </summary>
+		private void TurnLines()
+		{
 			_allobjects["Line"].transform.Rotate(baseDirection * UnityEngine.Random.RandomRange(0, 360));
-	        foreach (KeyValuePair<string, GameObject> item in dic) 
+	        foreach (KeyValuePair<string, GameObject> item in _lineObjects) 
 	        {
 				int angel = UnityEngine.Random.Range(0, 360);
 	            item.Value.transform.Rotate(baseDirection * angel);
 	        }
-
-			// Random.Range with integer bounds excludes the upper bound, so any of the five
-			// entries can be picked.
-			string color = colorContainer[UnityEngine.Random.Range(0, colorContainer.Count)];
+		}
+
+		/// <summary>
+		/// Picks a colour from the list and remembers its position. After the first pick the colour
+		/// in use is never picked again straight away, unless the list has no other.
+		/// </summary>
+		private string PickColor()
+		{
+			if (_colorIndex < 0 || colorContainer.Count < 2)
+			{
+				// Random.Range with integer bounds excludes the upper bound, so any of the five
+				// entries can be picked.
+				_colorIndex = UnityEngine.Random.Range(0, colorContainer.Count);
+			}
+			else
+			{
+				// Draw from one entry fewer and step over the colour in use, so that all the
+				// other entries are equally likely.
+				int next = UnityEngine.Random.Range(0, colorContainer.Count - 1);
+				if (next >= _colorIndex)
+				{
+					next++;
+				}
+				_colorIndex = next;
+			}
+			return colorContainer[_colorIndex];
+		}
+
+		/// <summary>
+		/// Gives this system and every collected child the same start colour.
+		/// </summary>
+		private void ApplyColor(string color)
+		{
 			gameObject.GetComponent<ParticleSystem>().startColor = HexToColor(color);
 
 			// Every collected object has to have a ParticleSystem, or GetComponent returns null
@@ -52,6 +115,13 @@
 
 		public void Launch(CNBBrick.CNBBrickSize size)
 		{
+			// The first launch shows what Awake has chosen; only later ones need a new look.
+			if (varyEachLaunch && _hasLaunched)
+			{
+				TurnLines();
+				ApplyColor(PickColor());
+			}
+
 			// Each size passes one set of values, rising from S to XL. L, for instance, gives
 			// circle speeds 83, 61 and 31, star speed 12 and background size 6.4.
 			switch (size)
@@ -94,6 +164,7 @@
 					break;
 			}
 			GetComponent<ParticleSystem>().Play();
+			_hasLaunched = true;
 		}
 
 		//要有ff 4位的
